The saved-progress coverage only ever passes stage 1 once, with 40 points, and then checks that 40 comes back after a restart. Nothing pins down what happens to the stored high score when the same stage is passed again. A later, lower run must not wipe out a better score. A later, higher run must replace it, both in the saved data and on the mission page's "HIGH SCORE" line. Please add coverage for both cases. The stage-1 play-through should also be shareable, so that new progress tests do not copy it line by line.

Today ProgressSurvivesARestart plays stage 1 inline. It calls Run.Stage(1), sets the level's maxMonster to 0, destroys every EnemyController, touches three stones with the Hammer, sends ScoreUp 40 and moves the Hammer to (4, 0.5, 4), then waits 8 seconds. It then sets unlockState[0], calls Writer and restarts, and checks that highScore[0] is 40, haveCrystal[0] is 2, mission 0 is clear and mission 1 is open. Finally it checks that the mission page reads "HIGH SCORE : 40". Every run in that test starts from a fresh saved-data file. The stored score begins empty and ends at 40, so the test cannot tell "keep the best score" apart from "store the latest score". Both rules give 40.

The real behaviour a player relies on is the comparison: replaying a stage badly must not erase a good result. That is the gap. It can only be exercised by passing the same stage twice within one Run.Start, because Run.Start gives a fresh prefs file and would throw away the first score.

To pass the stage twice without pasting the six-line play-through twice, I pull it into a static helper, PassStageOne(int score). It keeps the exact same steps, in the same order, and only builds the ScoreUp command from the argument: "send Level ScoreUp " + score. For 40 that is the same string "send Level ScoreUp 40" that the test sends now, so ProgressSurvivesARestart keeps its behaviour. It becomes Run.Start() followed by PassStageOne(40), and the Writer, Restart and all its assertions stay untouched. I considered leaving the old test alone and only adding the helper for the new one. That would keep two copies of the same play-through drifting apart, and the point of the helper is that both tests walk the stage identically.

The helper does not include the unlockState[0] = 1 and Writer() steps. Those belong to "save before restart", not to "pass the stage". Each test decides when to write. This keeps the existing comment about Writer running before Restart true where it stands.

The new case is a Theory with two rows that share one body. The first pass always scores 40, and the second pass scores secondScore. With InlineData(10, 40), the second run scores lower and the expected high score stays 40. With InlineData(60, 60), the second run scores higher and the expected value becomes 60. Under a "latest score wins" rule the first row would give 10 and fail, so the lower row is the one that actually distinguishes the rules. The higher row guards the other direction, a score that never updates after the first pass. Xunit is already imported, so Theory and InlineData need no new using.

For each row the test checks highScore[0] three times. It checks after the first pass (40), after the second pass, and again after Run.Restart, which reloads the values from the prefs file that Writer produced. The in-memory check after the second pass shows that the comparison happens when the stage is passed. The post-restart check shows that the chosen value is what gets written. The test also reads the mission page after "wait 3.2", "click Map1" and "click Stage1", the same navigation ProgressSurvivesARestart uses, and expects "HIGH SCORE : " + expected. That is "HIGH SCORE : 40" for the low row and "HIGH SCORE : 60" for the high row, in the same format the existing assertion uses.

Mission 0 should still be clear after the restart in both rows, since each pass breaks three stones. That holds whichever score is kept, so asserting it costs nothing and catches a second pass that accidentally resets missions. I deliberately do not assert haveCrystal or mission 1. Whether a second clear grants more crystals is a separate rule, and so is whether 60 points is enough for mission 1. Neither follows from anything the existing test establishes, and guessing would make the new case brittle for the wrong reason.

One assumption needs care. The helper calls Run.Stage(1) a second time, right after the first pass has finished its 8-second wait. The pause test already moves between scenes mid-run with "load 3" and the Next button, so loading a stage again inside one Run.Start is probably supported. The second pass relies on stage 1 being rebuilt fresh, with at least three Stone objects and new enemies for the helper to destroy. That is the same precondition the existing test already depends on for its single pass.

The helper gets a short comment that states what it plays: no enemies, three stones, the given score, the Hammer walked to (4, 0.5, 4), and eight seconds. The Theory gets a comment saying that only a higher second score replaces the first pass's 40. No existing check is dropped or loosened, and the header comment still holds, because every test, including the new one, still begins with Run.Start.

@@ -153,12 +153,7 @@
 	[Fact]
 	public void ProgressSurvivesARestart () {
 		Run.Start();
-		Run.Stage(1);
-		Run.Do("set Level LevelInitial maxMonster 0");
-		foreach (EnemyController e in Run.All<EnemyController>()) { Object.Destroy(e.gameObject); }
-		Stone[] stones = Run.All<Stone>();
-		for (int i = 0; i < 3; i++) { Run.Touch("Hammer", stones[i]); }
-		Run.Do("send Level ScoreUp 40", "move Hammer 4 0.5 4", "wait 8");
+		PassStageOne(40);
 		// Writer runs before Restart, which reuses the same prefs path, so everything asserted
 		// next comes back from that file.
 		Single.Instance().unlockState[0] = 1;
@@ -177,4 +172,36 @@
 		Run.Do("click Map1", "click Stage1");
 		Assert.Equal("HIGH SCORE : 40", Run.Text("MissionPage/HighScore"));
 	}
+
+	// A second pass of stage 1 only replaces the saved high score when it scores more than the
+	// first pass's 40 points; a lower score leaves 40 in the saved data and on the mission page.
+	[Theory]
+	[InlineData(10, 40)]
+	[InlineData(60, 60)]
+	public void ASecondPassOnlyRaisesTheHighScore (int secondScore, int expected) {
+		Run.Start();
+		PassStageOne(40);
+		Assert.Equal(40, Single.Instance().highScore[0]);
+		PassStageOne(secondScore);
+		Assert.Equal(expected, Single.Instance().highScore[0]);
+		Single.Instance().unlockState[0] = 1;
+		Single.Instance().Writer();
+
+		Run.Restart();
+		Assert.Equal(expected, Single.Instance().highScore[0]);
+		Assert.True(Single.Instance().MSL[0].MSD[0].missionClear);
+		Run.Do("wait 3.2", "click Map1", "click Stage1");
+		Assert.Equal("HIGH SCORE : " + expected, Run.Text("MissionPage/HighScore"));
+	}
+
+	// Plays stage 1 to its end with no enemies: the hammer breaks three stones, the level is given
+	// score points and the hammer is walked to (4, 0.5, 4), then eight seconds pass.
+	static void PassStageOne (int score) {
+		Run.Stage(1);
+		Run.Do("set Level LevelInitial maxMonster 0");
+		foreach (EnemyController e in Run.All<EnemyController>()) { Object.Destroy(e.gameObject); }
+		Stone[] stones = Run.All<Stone>();
+		for (int i = 0; i < 3; i++) { Run.Touch("Hammer", stones[i]); }
+		Run.Do("send Level ScoreUp " + score, "move Hammer 4 0.5 4", "wait 8");
+	}
 }
